Choosing any visual style other than Default in a VisualStylesDictionary always brings in the implicit styles along with the style's own resources, so every matching control in scope is restyled. An application that only wants the resources of a style, to use in its own control styles, cannot keep its controls' normal look. Add a setting on the dictionary that leaves the implicit styles out. They stay included unless it is turned off. It should work from XAML in any attribute order, and changing it later should take effect at once without altering which resources win.

The VisualStyle setter decides about the implicit styles purely from the transition it sees. If the old value is Default, it merges the dictionary stored under ImplicitStylesDictionary; if the new value is Default, it takes that dictionary out again. After that it stores the value and calls UpdateVisualStyleResources, which swaps the style-specific set. Nothing in between lets the owner say that only the second half is wanted, so picking a style and accepting implicit styles for every control are one decision.

The two halves are separate dictionaries already, which makes the option cheap. What I need is a boolean on the same class, true by default, so the existing ways of creating the dictionary behave as before. The manager code creates one with only VisualStyle set in an object initializer and inserts it into a resource collection; that keeps compiling and keeps getting the implicit styles. I call the property IncludeImplicitStyles, since that says what it does when read in markup.

The simplest idea is to put an extra condition on the two branches in the setter. That breaks as soon as the option changes while a style is active. If the option goes from true to false under a non-Default style, nothing would take the styles out, and if a condition also guarded the removal branch, a later return to Default would leave them merged for good. Transition logic has to know both the old style and the old option, and it gets brittle with two inputs.

So I prefer to compute the wanted state and compare it with the actual one. The implicit styles belong in the collection exactly when the option is true and the style is not Default. A field, _ImplicitStyles, remembers the dictionary that is merged at the moment, or null. If wanted and actual agree, there is nothing to do; otherwise one merge or one removal fixes it. Both setters can then call the same UpdateImplicitStyles method, and attribute order in XAML stops mattering.

Take a fresh instance and set a non-Default style that has its own set. Today the collection gains two entries, the implicit dictionary and then the style set. With the option left alone, the new code gives the same two in the same order. With the option set to false first, the wanted state is false and _ImplicitStyles is null, so only the style set is merged. With the style first and the option second, both are merged briefly and the implicit one is then removed, leaving the same single entry.

Position is the subtle part. WPF searches merged dictionaries from the last to the first, so a later entry wins when two define the same key. Today the implicit styles are added before UpdateVisualStyleResources appends the style set, which means the style set wins. If turning the option on under an active style simply appended the implicit dictionary, it would land after the style set and could override it. I therefore look up the index of _VisualStyleResources and insert there. When that set is null or not present, IndexOf gives -1 and I fall back to Count, which is the same as an Add and matches what happens when leaving Default.

I also want to keep the moment at which things happen. The present setter changes the implicit styles before it assigns _VisualStyle, and merging a dictionary can probably trigger resource invalidation in whatever owns it. Anything that reads VisualStyle during that step gets the old value today. Passing the incoming style to the method as a parameter lets the setter call it before the assignment, so that stays as it is. The IncludeImplicitStyles setter passes the current _VisualStyle instead.

Changing the option while the style is Default must only record the choice. The wanted state is false either way there, nothing is merged, and the method returns early. Setting the option to the value it already has returns before doing anything, in line with how the VisualStyle setter treats an unchanged value.

Two comments need attention. The one in the VisualStyle setter says the early return keeps the implicit styles from being added twice; that protection now comes from the comparison in the new method, so the comment should only mention the rebuilding of the style set. The header description of when the implicit dictionary comes and goes also has to mention the option, otherwise it would promise a merge that may not happen.

A test should pin down the default case first: implicit dictionary and style set both merged, in that order, and both gone after returning to Default. Next come both assignment orders with the option false, each ending with only the style set. The last case switches the option off and on again under an active style and checks that the implicit dictionary sits directly before the style set, not behind it.

@@ -1,7 +1,8 @@
 /*
  * Carries one chosen visual style as a resource dictionary that merges in the implicit styles and
  * the resource set for that style. Setting VisualStyle adds the dictionary stored under
- * ImplicitStylesDictionary when leaving Default and removes it when returning to Default, then
+ * ImplicitStylesDictionary when leaving Default and removes it when returning to Default, as long
+ * as IncludeImplicitStyles is true, then
  * UpdateVisualStyleResources swaps the style-specific set held in _VisualStyleResources. Office
  * 2010, 2013 and 2016 sets are reused across their colour variants and recoloured in place.
  */
@@ -17,6 +18,11 @@
         #region fields
 
         private VisualStyle _VisualStyle;
+        private bool _IncludeImplicitStyles = true;
+        /// <summary>
+        /// The implicit styles dictionary currently merged into this one, or null when it is not merged.
+        /// </summary>
+        private System.Windows.ResourceDictionary _ImplicitStyles;
         /// <summary>
         /// The style-specific dictionary currently merged into this one, or null for Default and
         /// unlisted styles.
@@ -46,17 +52,34 @@
             }
             set
             {
-                // Returning early on an unchanged value keeps the implicit styles from being added
-                // twice and avoids rebuilding the style set.
+                // Returning early on an unchanged value avoids rebuilding the style set.
                 if (value == _VisualStyle)
                     return;
 
-                if (_VisualStyle == VisualStyle.Default)
-                    this.MergedDictionaries.Add(this["ImplicitStylesDictionary"] as System.Windows.ResourceDictionary);
-                else if (value == VisualStyle.Default)
-                    this.MergedDictionaries.Remove(this["ImplicitStylesDictionary"] as System.Windows.ResourceDictionary);
+                UpdateImplicitStyles(value);
                 _VisualStyle = value;
                 UpdateVisualStyleResources();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the implicit styles are merged along with the resources of the chosen
+        /// visual style. Default is true. When false, only the style-specific resources are merged and
+        /// controls are not restyled implicitly.
+        /// </summary>
+        public bool IncludeImplicitStyles
+        {
+            get
+            {
+                return _IncludeImplicitStyles;
+            }
+            set
+            {
+                if (value == _IncludeImplicitStyles)
+                    return;
+
+                _IncludeImplicitStyles = value;
+                UpdateImplicitStyles(_VisualStyle);
             }
         }
 
@@ -121,6 +144,33 @@
             if (_VisualStyleResources != null)
                 MergedDictionaries.Add(_VisualStyleResources);
         }
+
+        /// <summary>
+        /// Merges or removes the implicit styles so that they are present only when the given style is
+        /// not Default and IncludeImplicitStyles is true.
+        /// </summary>
+        private void UpdateImplicitStyles(VisualStyle visualStyle)
+        {
+            bool include = _IncludeImplicitStyles && visualStyle != VisualStyle.Default;
+            if (include == (_ImplicitStyles != null))
+                return;
+
+            if (include)
+            {
+                // The last merged dictionary wins a lookup, so the implicit styles go in front of the
+                // style-specific set when that one is already merged.
+                int index = MergedDictionaries.IndexOf(_VisualStyleResources);
+                if (index < 0)
+                    index = MergedDictionaries.Count;
+                _ImplicitStyles = this["ImplicitStylesDictionary"] as System.Windows.ResourceDictionary;
+                MergedDictionaries.Insert(index, _ImplicitStyles);
+            }
+            else
+            {
+                MergedDictionaries.Remove(_ImplicitStyles);
+                _ImplicitStyles = null;
+            }
+        }
     }
 }
 #pragma warning restore 1591
